The code that turns a byte count into a KB, MB, GB or TB text repeats the same division and two-digit formatting once per unit, so any change to rounding or layout has to be made four times and can easily drift. Make the scaling and formatting rule exist only once. Every number must still produce exactly the text it produces today.

Past the Bytes return, the present code is a ladder of four near copies. Each rung divides num by a power of 1024, prints the whole part, then decimalSeperator, then two truncated decimals and a unit name. Only the divisor and the name differ. The limits follow a pattern too: each of the first three units is used up to 999 times its own size, and TB takes whatever is left. The rule is really one rule, but the code hides that, and the GB rung needs a cast to long in its limit that the smaller ones do not.

I want the unit names in one ordered array and a short loop that climbs from KB while num is larger than 999 of the current unit. After the loop there is a single division and a single return. A small formatting helper called from the four branches would also remove the repeated expression, but it would leave three limits and four divisors that must agree with each other. Since both come from the same unit size, the loop lets me state that size once.

Take 1536 with "." as separator. Today it is within 1024 * 999, so kb is 1.5 and the result is "1.50 KB"; in the loop version the condition is false at once, unitSize stays 1024 and the text is the same. Take 2000000: today it fails the KB limit of 1022976, passes the MB one, and yields about 1.907, printed as "1.90 MB". The loop steps once, unitSize becomes 1048576, and the same truncation again gives "1.90 MB".

The edges need care. The comparison has to be a strict greater-than, because the present limits are inclusive: 1022976 gives "999.00 KB", while 1022977 moves on and gives "0.97 MB". The loop must also stop at the last name, so that 5000 times a terabyte still reads "5000.00 TB" instead of running off the array. With unitSize as a long, the largest limit computed is 999 times 1024 cubed, which fits easily, so the special cast is no longer needed. The divisors are powers of two and exact as doubles, and I keep the multiplication by 100 before the cast to int, so truncation cannot shift. I deliberately leave truncation as it is and do not switch to rounding, since that would change texts.

The method's signature and the spelling of decimalSeperator stay, so nothing changes for callers. The names array is private and read-only, as nobody outside needs it. A test should pin both sides of each of the three limits, one value in the middle of every unit, a value far above 999 TB, and a comma as separator, comparing whole strings so that the padding of the decimals and the space before the unit are covered as well.

@@ -10,6 +10,9 @@
     /// <summary>Helper functions for the string type.</summary>
     public static class StringHelper
     {
+        /// <summary>Names of the units above plain bytes, each one is 1024 times bigger than the one before.</summary>
+        private static readonly string[] ByteUnits = new string[] { "KB", "MB", "GB", "TB" };
+
         /// <summary>Compares the two strings with case-insensitive search. Returns true if both are equal, false otherwise.</summary>
         public static bool Compare(this string s1, string s2)
         {
@@ -246,30 +249,17 @@
                 return num + " Bytes";
             }
 
-            // KBs
-            if (num <= 1024 * 999)
-            {
-                double kb = (num / ((double)1024));
-                return ((int)kb) + decimalSeperator + ((int)(kb * 100) % 100).ToString("00") + " KB";
-            }
-
-            // MBs
-            if (num <= 1024 * 1024 * 999)
-            {
-                double mb = (num / ((double)1024 * 1024));
-                return ((int)mb) + decimalSeperator + ((int)(mb * 100) % 100).ToString("00") + " MB";
-            }
-
-            // GBs
-            if (num <= 1024 * 1024 * 1024 * (long)999)
-            {
-                double gb = (num / ((double)1024 * 1024 * 1024));
-                return ((int)gb) + decimalSeperator + ((int)(gb * 100) % 100).ToString("00") + " GB";
-            }
-
-            // TBs
-            double tb = (num / ((double)1024 * 1024 * 1024 * 1024));
-            return ((int)tb) + decimalSeperator + ((int)(tb * 100) % 100).ToString("00") + " TB";
+            // Go up one unit at a time until the number fits, anything bigger stays in the last unit.
+            int unitIndex = 0;
+            long unitSize = 1024;
+            while (unitIndex < ByteUnits.Length - 1 && num > unitSize * 999)
+            {
+                unitSize *= 1024;
+                unitIndex++;
+            }
+
+            double amount = num / (double)unitSize;
+            return ((int)amount) + decimalSeperator + ((int)(amount * 100) % 100).ToString("00") + " " + ByteUnits[unitIndex];
         }
 
         /// <summary>Writes the given data into string format, will return a string representing 40 MB or 32 KB, or 1,5 GB depending on the input. Maximum unit is Tera-Bytes, so values above Tera-Bytes will always end in the Tera-Byte format. Uses the current decimal seperator, e.g. a comma (,) in Germany.</summary>
